When several locations are imported together, each XML file is imported completely (location types, object types, compositions, configs) before the next file is even opened. A config or composition in one file therefore cannot rely on a type that is defined in a file later in the list. Also, if a later file is malformed, the earlier files have already been half-applied when the exception arrives.

All files should be read and parsed before anything is imported. Each kind of section should then be imported from every file before the next kind starts. This keeps the documented fixed order true across files, not only within one.

ImportLocation loops over the locations. For each one it opens a stream, parses it into an XmlDocument with a null resolver, and calls ImportXmlContent on that single document before moving to the next location. ImportXmlContent runs four steps in a fixed order: Location.Import for LocationType nodes, then Object.ImportObjectTypes, Object.ImportObjectCompositionTypes and Object.ImportObjectConfig. Its comment presents that order as deliberate, so later groups can build on earlier ones. That only holds inside one document. Across documents the real order is file by file, with all four groups of the first file, then all four of the second.

Take two locations, A then B. A holds an ObjectConfig for an object type "Pump", and B holds the ObjectType "Pump". Today the sequence is LocationType(A), ObjectType(A), ObjectComposition(A), ObjectConfig(A), then the same for B. The config for "Pump" is handed over before the type exists, so that config probably fails to resolve or gets attached to nothing. With the intended behaviour the sequence is LocationType(A), LocationType(B), ObjectType(A), ObjectType(B), ObjectComposition(A), ObjectComposition(B), ObjectConfig(A), ObjectConfig(B). The type is known before any config touches it, whichever file it came from.

The second problem comes from the same interleaving. Suppose A is well formed and B is not. Today A is opened, parsed and fully imported, and only then does xDoc.Load on B throw an XmlException. The caller gets the exception, but A's types and configs are already registered and the preload step never runs, so the state is half-applied. If every document is parsed first, the same input throws the same XmlException before any Import call has been made.

So I split the work into two phases. I add a private static helper, LoadDocument, that opens one location and parses it exactly as today: a StreamReader from OpenStream(FileMode.Open), a fresh XmlDocument, XmlResolver set to null, and Load. It returns the document instead of importing it. ImportLocation collects one document per location into a List<XmlDocument> and then calls ImportXmlContent once with the whole list. ImportXmlContent takes an IEnumerable<XmlDocument> and runs four loops, one per group, each over every document with the same XPath strings as before. The static Import reuses LoadDocument and passes a one-element array. For a single location the order of calls is identical to today.

The code suggests another way: keep the per-file loop and reorder only inside ImportXmlContent. That changes nothing, because the order inside a file is already right and the problem lies between files. I could also merge all files into one XmlDocument and run each XPath once. That needs importing nodes between documents and would change which root the "//torneTec/EIF/..." paths match against. Looping the groups over separate documents keeps every SelectNodes call exactly as it is now and only changes when it happens. Each Import routine also still receives one XmlNodeList per document. I don't have to assume they accept a concatenated list, which XmlNodeList does not easily support anyway.

Since ImportXmlContent now enumerates its argument four times, it has to be given a materialised collection. The List in ImportLocation and the array in Import both are, so the caller's locations sequence is still enumerated only once, as before. All documents stay in memory until the import finishes. For configuration files this is a reasonable price for being able to reject the whole set up front. The streams themselves are still closed as soon as each document is loaded, since the using block moves into LoadDocument unchanged.

A caller will notice two things. Parse and open errors from any location now surface before anything is imported, rather than after earlier locations have been applied. Sections from different files are imported group by group instead of file by file. The exception type is unchanged, and so are the fact that Import reports failure by throwing, the return values and the single LoadPreloadObjects call after all locations. The handle parameter keeps its place in ImportXmlContent so both callers pass what they passed before. The header comment and the comment inside ImportXmlContent describe per-document handling, so I rewrite both to describe parsing everything first and importing each group across all documents.

An empty locations sequence gives an empty list. The four loops then do nothing and preload objects still load once, which matches the current behaviour for an empty input. A location without some group yields an empty node list for it, as today. Duplicate type definitions in two files are handed over in location order within their group, which is the same relative order they had before.

A test should import two locations where the first holds an ObjectConfig or ObjectComposition that refers to an ObjectType defined only in the second, and check that the config resolves. A second test should pass a valid file followed by a malformed one. It should assert that an XmlException is thrown and that no type from the valid file was registered. A third test should confirm that the static Import of a single location still produces the same registrations as before.

@@ -1,8 +1,9 @@
 /*
  * Reads XML files from locations, hands their sections to the Location and Object import routines,
- * then loads preload objects. The instance override and the static Import both parse each stream
- * with no resolver and pass the document to ImportXmlContent. In ImportLocation, preload objects
- * load once, after every location has been imported.
+ * then loads preload objects. The instance override and the static Import both parse every stream
+ * with no resolver before importing anything, then pass all documents to ImportXmlContent, which
+ * imports each section kind across all documents before moving on to the next kind. In
+ * ImportLocation, preload objects load once, after every location has been imported.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,17 +25,15 @@
 		
 		public override void ImportLocation( Container handle, IEnumerable<Location> locations, Container flags)
 		{
+			// parse every location first, so a malformed file stops the import before any
+			// section has been handed on, and sections in one file may rely on types from another
+			List<XmlDocument> documents = new List<XmlDocument>();
 			foreach (Location location in locations)
 			{
-				using (StreamReader stream = location.OpenStream(FileMode.Open))
-				{
-					XmlDocument xDoc = new XmlDocument();
-					// A null resolver keeps Load from fetching external DTDs or entities.
-					xDoc.XmlResolver = null;
-					xDoc.Load(stream);
-					ImportXmlContent(handle, xDoc);		// load location for this object
-				}
+				documents.Add(LoadDocument(location));
 			}
+
+			ImportXmlContent(handle, documents);		// load locations for these objects
 
 			// load preload objects
 			LoadPreloadObjects();
@@ -46,26 +45,34 @@
         /// </summary>
         public static bool Import(Location location)
         {
-            using (StreamReader stream = location.OpenStream(FileMode.Open))
-            {
-                XmlDocument xDoc = new XmlDocument();
-                xDoc.XmlResolver = null;
-                xDoc.Load(stream);
-                ImportXmlContent(null, xDoc);		// load location for this object
-            }
+            XmlDocument xDoc = LoadDocument(location);
+            ImportXmlContent(null, new XmlDocument[] { xDoc });		// load location for this object
 
             // load preload objects
             return LoadPreloadObjects();
         }
 
-		private static bool ImportXmlContent(Container handle, XmlDocument xDoc)
+		private static bool ImportXmlContent(Container handle, IEnumerable<XmlDocument> documents)
 		{
-			// XPath selects matching elements anywhere in the document, and each group is imported
-			// in this fixed order.
-			Location.Import(xDoc.SelectNodes("//torneTec/EIF/LocationType"));
-			Object.ImportObjectTypes(xDoc.SelectNodes("//torneTec/EIF/ObjectType"));
-			Object.ImportObjectCompositionTypes(xDoc.SelectNodes("//torneTec/EIF/ObjectComposition"));
-			Object.ImportObjectConfig(xDoc.SelectNodes("//torneTec/EIF/ObjectConfig"));
+			// XPath selects matching elements anywhere in each document. Each group is imported
+			// from every document before the next group starts, in this fixed order, so a later
+			// group may refer to an earlier one defined in any of the documents.
+			foreach (XmlDocument xDoc in documents)
+			{
+				Location.Import(xDoc.SelectNodes("//torneTec/EIF/LocationType"));
+			}
+			foreach (XmlDocument xDoc in documents)
+			{
+				Object.ImportObjectTypes(xDoc.SelectNodes("//torneTec/EIF/ObjectType"));
+			}
+			foreach (XmlDocument xDoc in documents)
+			{
+				Object.ImportObjectCompositionTypes(xDoc.SelectNodes("//torneTec/EIF/ObjectComposition"));
+			}
+			foreach (XmlDocument xDoc in documents)
+			{
+				Object.ImportObjectConfig(xDoc.SelectNodes("//torneTec/EIF/ObjectConfig"));
+			}
 
 			return true;
 		}
@@ -80,6 +87,21 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Opens and parses one location without importing anything from it.
+		/// </summary>
+		private static XmlDocument LoadDocument(Location location)
+		{
+			using (StreamReader stream = location.OpenStream(FileMode.Open))
+			{
+				XmlDocument xDoc = new XmlDocument();
+				// A null resolver keeps Load from fetching external DTDs or entities.
+				xDoc.XmlResolver = null;
+				xDoc.Load(stream);
+				return xDoc;
+			}
+		}
     }
 
 }
